The conduct type can be written out as upper camel, lower camel, lower-case or a Japanese label, but only the exact upper-case name can be read back. Text in any other form comes back as the parse-failure marker, so a value shown or saved in one of those forms is lost unless the caller keeps its own table.

Each written form should be readable by a parser that is just as strict about its own form, and there should be one way to read text whose form isn't known in advance. The existing upper-case parsing must stay as strict as it is now.

The class translates the conduct type between enum and text, but the two directions are uneven. There are five ways out: toUpper, toUpperCamel, toLowerCamel, toLower and toComment. There is one way back, fromString, and the header says that parsing accepts only the exact upper-case names. Four of the five outputs therefore can't be read by the class that produced them.

Take NORMAL. Today toUpperCamel gives "Normal" and toLower gives "normal". Handing either of those to fromString falls through to its last line, which casts _ERR_PARSE, that is -1, into the enum. The caller gets something that still has the enum type but is no member at all. With matching parsers, fromUpperCamel( "Normal" ) and fromLower( "normal" ) both return NORMAL.

The label form is the most awkward of the four. A caller could turn a camel or lower-case name into upper case before calling fromString, clumsy as that is. A Japanese label has no such route: no change of letter case turns "普通" into "NORMAL". Anyone who wants the value behind a label has to copy the label table, and that copy drifts as soon as someone rewords a label. fromComment keeps the pairing in this class, where the labels already live.

The obvious shortcut is to make fromString itself more lenient, by ignoring case or by listing more texts. I don't want that. The header documents it as exact, and a caller may well use it to check that some data is spelled properly. If it began to accept "Normal", such a check would pass input it refuses today. Leaving fromString alone and giving each other form its own parser is purely additive.

Each new parser is as strict as fromString. fromUpperCamel takes "Normal" and refuses both "NORMAL" and "normal". Nothing is trimmed, so "Normal " with a trailing space fails too. A caller who knows which form to expect then learns about a wrong one instead of having it quietly accepted, and the rule is the same for every parser: it reads what its writer writes, and nothing else.

I could build the reverse direction by looping over the values and comparing each writer's output with the input. That avoids a second table, but it departs from how the class is written, where each translation is a plain switch that can be read at a glance. With six members the switches are short. The price is that a reworded label has to change in two places, so I want the comment on toComment to say so.

Lower camel and lower case deserve a thought. The comment on toLowerCamel states that all six names are single words, so both writers give the same strings for every listed value. A single parser would serve for both today. I still give each its own switch, because the writers are separate for the same reason: a member with a two-word name would make the two forms differ, and a forwarding parser would then be silently wrong for one of them.

Some text arrives without its form being known, for instance a hand-typed value that may be a name or a label. For that I want fromAnyForm, which tries fromString first and moves on to the next parser only while the result is still the failure marker. It has no table of its own, so it accepts exactly the union of what the five strict parsers accept.

Trying several parsers in turn is safe only if no text means two different things. That holds here. Upper-case, upper camel and lower-case spellings of one name all differ from each other, the labels are Japanese, and the two lower-case parsers agree on every text they share. So the order affects only how many switches are visited, never the answer: "NORMAL" is settled by the first one, "普通" by the last, and both give NORMAL.

The chain compares against the marker, so the marker must not equal a real member. The comment on _ERR_PARSE already says that no switch lists it, and fromString depends on the same thing to signal failure at all. The numeric values belong to the enum's own declaration, and it's worth a quick look there that none of them is -1.

Failure texts need care as well. The writers fall back to an empty string, or to "_ERROR" in toLower. None of the parsers has a case for either, so both come back as the marker. A failed value written with toLower becomes "_ERROR", and fromLower turns that into the marker again, so failure survives the trip out and back and never becomes NONE. Null matches no case in a string switch, so it gives the marker too and nothing throws.

A few comments have to move along with this. The header's sentence about parsing becomes false and has to describe the parsers by form. The comment on _ERR_PARSE can add that a fallback text parses back to the marker, which now holds for every form. Each writer whose output becomes readable should name its counterpart, so that somebody extending one switch is led to the other.

Existing callers should notice nothing. No present method changes its signature or its result, and the new names are distinct from the present ones, so they can't disturb overload resolution between the enum extensions and the obsolete int versions. I don't add int variants of the parsers, because they would return the enum anyway and the int versions are on their way out.

A test should go through the array that lists all values, write each one in all five forms, and check that the matching parser and fromAnyForm both return the starting value. That also catches a member added to a writer but forgotten in its parser. Beside it belong the refusals: "NORMAL" to fromUpperCamel, "Normal" to fromLower and to fromString, and null, the empty string, "_ERROR" and a mixed spelling such as "nORMAL" to fromAnyForm, all of which must give the marker.

@@ -1,6 +1,8 @@
 /*
  * Translates SUGOROKU_NPC_CONDUCT_TYPE, six values from NONE to SWITCH, between enum and text.
- * Parsing accepts only the exact upper-case names. Every write-out method is a switch over the
+ * Each written form has its own parser, which accepts exactly the texts of that form: fromString
+ * the upper-case names, fromUpperCamel, fromLowerCamel and fromLower the other cases, fromComment
+ * the Japanese labels. fromAnyForm accepts all of them. Every write-out method is a switch over the
  * same six cases, falling back to an empty string or, in toLower, to "_ERROR". The obsolete int
  * overloads just cast and call those switches, and two cached arrays list the values with and
  * without NONE.
@@ -12,7 +14,8 @@
 public static class CEnumSugorokuNpcConductType {
 	/// <summary>
 	/// Parse-failure marker. Because it is cast into the enum, a failed parse is still an enum
-	/// value; no switch below lists it, so passing it on yields the fallback text.
+	/// value; no switch below lists it, so passing it on yields the fallback text. No parser accepts
+	/// a fallback text either, so reading one back gives this marker again.
 	/// </summary>
 	public const		int							_ERR_PARSE							= -1;
 
@@ -34,6 +37,91 @@
 		return (SUGOROKU_NPC_CONDUCT_TYPE)CEnumSugorokuNpcConductType._ERR_PARSE;
 	}
 
+	/// <summary>
+	/// Reads the text written by toUpperCamel. The match is exact: "NORMAL" and "normal" both return
+	/// the failure marker.
+	/// </summary>
+	public static SUGOROKU_NPC_CONDUCT_TYPE fromUpperCamel( string str ) {
+		switch( str ) {
+			case "None":			return SUGOROKU_NPC_CONDUCT_TYPE.NONE;
+			case "Normal":			return SUGOROKU_NPC_CONDUCT_TYPE.NORMAL;
+			case "Search":			return SUGOROKU_NPC_CONDUCT_TYPE.SEARCH;
+			case "Watch":			return SUGOROKU_NPC_CONDUCT_TYPE.WATCH;
+			case "Synchro":			return SUGOROKU_NPC_CONDUCT_TYPE.SYNCHRO;
+			case "Switch":			return SUGOROKU_NPC_CONDUCT_TYPE.SWITCH;
+		}
+		return (SUGOROKU_NPC_CONDUCT_TYPE)CEnumSugorokuNpcConductType._ERR_PARSE;
+	}
+
+	/// <summary>
+	/// Reads the text written by toLowerCamel. It has its own switch, like its writer, because a
+	/// two-word name would be spelled differently here than in fromLower.
+	/// </summary>
+	public static SUGOROKU_NPC_CONDUCT_TYPE fromLowerCamel( string str ) {
+		switch( str ) {
+			case "none":			return SUGOROKU_NPC_CONDUCT_TYPE.NONE;
+			case "normal":			return SUGOROKU_NPC_CONDUCT_TYPE.NORMAL;
+			case "search":			return SUGOROKU_NPC_CONDUCT_TYPE.SEARCH;
+			case "watch":			return SUGOROKU_NPC_CONDUCT_TYPE.WATCH;
+			case "synchro":			return SUGOROKU_NPC_CONDUCT_TYPE.SYNCHRO;
+			case "switch":			return SUGOROKU_NPC_CONDUCT_TYPE.SWITCH;
+		}
+		return (SUGOROKU_NPC_CONDUCT_TYPE)CEnumSugorokuNpcConductType._ERR_PARSE;
+	}
+
+	/// <summary>
+	/// Reads the text written by toLower. Its "_ERROR" fallback is not a case here, so it returns
+	/// the failure marker.
+	/// </summary>
+	public static SUGOROKU_NPC_CONDUCT_TYPE fromLower( string str ) {
+		switch( str ) {
+			case "none":			return SUGOROKU_NPC_CONDUCT_TYPE.NONE;
+			case "normal":			return SUGOROKU_NPC_CONDUCT_TYPE.NORMAL;
+			case "search":			return SUGOROKU_NPC_CONDUCT_TYPE.SEARCH;
+			case "watch":			return SUGOROKU_NPC_CONDUCT_TYPE.WATCH;
+			case "synchro":			return SUGOROKU_NPC_CONDUCT_TYPE.SYNCHRO;
+			case "switch":			return SUGOROKU_NPC_CONDUCT_TYPE.SWITCH;
+		}
+		return (SUGOROKU_NPC_CONDUCT_TYPE)CEnumSugorokuNpcConductType._ERR_PARSE;
+	}
+
+	/// <summary>
+	/// Reads the Japanese label written by toComment. The labels must stay the same in both places.
+	/// </summary>
+	public static SUGOROKU_NPC_CONDUCT_TYPE fromComment( string str ) {
+		switch( str ) {
+			case "無し":			return SUGOROKU_NPC_CONDUCT_TYPE.NONE;
+			case "普通":			return SUGOROKU_NPC_CONDUCT_TYPE.NORMAL;
+			case "察知":			return SUGOROKU_NPC_CONDUCT_TYPE.SEARCH;
+			case "見張り":			return SUGOROKU_NPC_CONDUCT_TYPE.WATCH;
+			case "同期":			return SUGOROKU_NPC_CONDUCT_TYPE.SYNCHRO;
+			case "切り替え":		return SUGOROKU_NPC_CONDUCT_TYPE.SWITCH;
+		}
+		return (SUGOROKU_NPC_CONDUCT_TYPE)CEnumSugorokuNpcConductType._ERR_PARSE;
+	}
+
+	/// <summary>
+	/// Reads text in any of the written forms, for input whose form is not known. No text stands for
+	/// two different values, so the order of the attempts does not affect the result.
+	/// </summary>
+	public static SUGOROKU_NPC_CONDUCT_TYPE fromAnyForm( string str ) {
+		SUGOROKU_NPC_CONDUCT_TYPE failed = (SUGOROKU_NPC_CONDUCT_TYPE)CEnumSugorokuNpcConductType._ERR_PARSE;
+		SUGOROKU_NPC_CONDUCT_TYPE type = fromString( str );
+		if ( type == failed ) {
+			type = fromUpperCamel( str );
+		}
+		if ( type == failed ) {
+			type = fromLowerCamel( str );
+		}
+		if ( type == failed ) {
+			type = fromLower( str );
+		}
+		if ( type == failed ) {
+			type = fromComment( str );
+		}
+		return type;
+	}
+
 	// To
 	[System.Obsolete("Use toUpper( this SUGOROKU_NPC_CONDUCT_TYPE ) : string")]
 	public static string toString( int val ){
@@ -42,6 +130,9 @@
 		return toUpper( val );
 	}
 
+	/// <summary>
+	/// Output matches the fromUpperCamel cases, so that parser returns the starting value.
+	/// </summary>
 	public static string toUpperCamel( this SUGOROKU_NPC_CONDUCT_TYPE self ) {
 		switch( self ) {
 			case SUGOROKU_NPC_CONDUCT_TYPE.NONE:		return "None";
@@ -62,6 +153,7 @@
 	/// <summary>
 	/// All six names are single words, so this returns the same strings as toLower for every listed
 	/// value. The two differ only on unknown input: empty here against "_ERROR" there.
+	/// fromLowerCamel reads this output back.
 	/// </summary>
 	public static string toLowerCamel( this SUGOROKU_NPC_CONDUCT_TYPE self ) {
 		switch( self ) {
@@ -101,6 +193,10 @@
 		return toUpper( (SUGOROKU_NPC_CONDUCT_TYPE)val );
 	}
 
+	/// <summary>
+	/// Output matches the fromLower cases, so that parser returns the starting value. Unknown input
+	/// gives "_ERROR", which fromLower turns into the failure marker.
+	/// </summary>
 	public static string toLower( this SUGOROKU_NPC_CONDUCT_TYPE self ) {
 		switch( self ) {
 			case SUGOROKU_NPC_CONDUCT_TYPE.NONE:		return "none";
@@ -120,7 +216,8 @@
 
 	/// <summary>
 	/// Returns a Japanese label for display; an unlisted value, including the parse-failure marker,
-	/// gives an empty string.
+	/// gives an empty string. fromComment reads the label back, so a label reworded here has to be
+	/// reworded there as well.
 	/// </summary>
 	public static string toComment( this SUGOROKU_NPC_CONDUCT_TYPE self ) {
 		switch( self ) {
